Blue Jackets are the blandest opponents in the game: every one gets the same loot type and weight, and turns up empty-handed, while wrestlers and prisoners can come in carrying a weapon. I'd like a minority of Blue Jackets, roughly one in five, to arrive already holding one of the weapons wrestlers can carry, with the matching carrying animations, so that groups of them feel less uniform. Blue Jackets that were spawned should stay unarmed, as spawned prisoners do. Wrestlers and prisoners must keep their present weapons, odds and stats.

InitiateBlueJacket builds its animation with LightBlue in the last two colour slots, sets loottype to 4 and weight to 1, and stops. Nothing in it rolls for anything, so the only variety comes from the random head, body, flesh and leg picks. An armed wrestler or prisoner, by contrast, gets an object from fightscene.AddObject with itself as owner, and has isHoldingObject set along with four animation fields. That gap is what I want to close for Blue Jackets.

Arming a person properly takes more than adding the object. The wrestler's armed case and both armed prisoner branches all do the same six things: add the object, set isHoldingObject, then set idle to 22, walk to 23, run to 23 and jump to 22. If any one is missed, the fighter probably holds a weapon while moving as though his hands were empty. The sequence is already written out three times, and Blue Jackets would make a fourth copy.

So I put the sequence into one private method, InitiateHeldWeapon, which takes the object id, and let the wrestler, the prisoner and the Blue Jacket call it. The order inside is the one used today, with the object added first and the fields set afterwards. That matters if AddObject touches the owner's fields, which I can't rule out from here, because the later assignments then still win.

The choice of weapon is a separate matter. The wrestler rolls once and takes object 9 below 33, object 10 below 66 and object 11 otherwise. The prisoner uses one roll with cut-offs at 25 and 35, never gets object 11, and ties a different kodamagelimit to each weapon. Since Blue Jackets should draw from the wrestler's weapons, I move only the wrestler's roll into RollHeldWeapon and leave the prisoner's thresholds where they are. Folding the prisoner into the same roll would change his odds, which nobody wants.

For Blue Jackets the test is that wasSpawned is false and a fresh roll is under 20. The prisoner code already guards its weapons with wasSpawned, so I follow that rule. The cut-offs at 33 and 66 suggest GetRandom is spread over roughly 0 to 99, which makes 20 about one in five; the exact range should still be checked, but an off-by-one at the top would hardly move the odds. Because the flag is tested first, a spawned Blue Jacket makes no roll at all.

Take a Blue Jacket that was not spawned, with rolls of 12 and then 50. Under the present lines he ends with loottype 4, weight 1 and no object, and no roll is made here. Under the new lines 12 is below 20, so he is armed, and 50 falls between 33 and 66, so he holds object 10, idles and jumps with 22 and walks and runs with 23. With a first roll of 20 he misses the limit and is set up exactly as today.

The wrestler and the prisoner should come out the same. A wrestler in the armed case who rolls 66 gets object 11 before and after, still with WalkSpeed 30 and kodamagelimit 11, since those lines stay in the case. A prisoner with weaponRoll 25 misses the first branch and gets object 10 with kodamagelimit 20, as now, and at 35 he gets nothing. The wrestler still makes a single roll for his weapon, immediately before the object is added, so the sequence of draws there is unchanged.

One side effect is worth knowing. A Blue Jacket that was not spawned now uses one draw from fightscene.GetRandom, or two if he is armed, where he used none in these lines. If that generator is shared and seeded, whatever is rolled after him will differ from before. I see no way to add a chance without drawing a number, and using a separate generator just to hide it would be odd when the other armed fighters roll through the fight scene.

I leave the Blue Jacket's knockout limit, health and walking speed alone. The wrestler and prisoner do adjust some of those when armed, but each picks his own figures, so there is no common value to borrow. Person's content loading calls InitiateBlueJacket with no arguments, and that signature stays as it is. The opening comment says every method builds a PersonAnimation, which the two private helpers would make untrue, so I narrow it to the public methods, and the Blue Jacket summary gains a mention of the weapon.

A test with a controllable roll should pin the boundaries: 19 arms a Blue Jacket and 20 does not, a spawned one is never armed whatever the roll, and weapon rolls of 32, 33, 65 and 66 give objects 9, 10, 10 and 11. It should also check isHoldingObject and the four animation fields on an armed Blue Jacket, and that prisoners at 24, 25, 34 and 35 keep their weapons and knockout limits.

@@ -1,5 +1,5 @@
 /*
- * Sets up one kind of fighter per method on a Person. Every method builds a PersonAnimation from
+ * Sets up one kind of fighter per public method on a Person. Each one builds a PersonAnimation from
  * random body, flesh, head and leg picks that Global.AnimationManager chooses by this.Type, and
  * most then overwrite combat, loot, name and animation fields. Some methods choose between
  * variants with fightscene.GetRandom(), folding each roll into a range by repeated subtraction, or
@@ -454,7 +454,8 @@
         }
 
         /// <summary>
-        /// Tints the last two colour slots LightBlue and sets weight to 1.
+        /// Tints the last two colour slots LightBlue and sets weight to 1. Some of those that were
+        /// not spawned start out holding a weapon.
         /// </summary>
         public void InitiateBlueJacket()
         {
@@ -464,6 +465,11 @@
 
             this.loottype = 4;
             this.weight = 1;
+
+            // wasSpawned is tested first, so a spawned person makes no roll. A roll under 20 arms
+            // the others, and RollHeldWeapon then draws again to choose the weapon.
+            if (!this.wasSpawned && this.fightscene.GetRandom() < 20)
+                this.InitiateHeldWeapon(this.RollHeldWeapon());
         }
 
         /// <summary>
@@ -622,6 +628,31 @@
             this.knockbackopponent = 25;
             this.kodamagelimit = 35;
             this.maxhealth = 55;
+        }
+
+        /// <summary>
+        /// Adds the given object with this person as owner and sets the held-weapon animations.
+        /// </summary>
+        private void InitiateHeldWeapon(int objectId)
+        {
+            this.fightscene.AddObject(this.position, objectId, null, this);
+            this.isHoldingObject = true;
+            this.idleanimation = 22;
+            this.walkanimation = 23;
+            this.runanimation = 23;
+            this.jumpanimation = 22;
+        }
+
+        /// <summary>
+        /// Makes one roll and returns object id 9, 10 or 11, split at thresholds 33 and 66.
+        /// </summary>
+        private int RollHeldWeapon()
+        {
+            int weaponRoll = this.fightscene.GetRandom();
+            if (weaponRoll < 33)
+                return 9;
+
+            return weaponRoll < 66 ? 10 : 11;
         }
 
         public void InitiateSunsetSuit()
@@ -660,23 +691,8 @@
                 // 66, then the held-weapon animations 22 and 23 and weaker KO and health values
                 // are set.
                 case 3:
-                    int weaponRoll = this.fightscene.GetRandom();
-                    if (weaponRoll < 33)
-                        this.fightscene.AddObject(this.position, 9, null, this);
-                    else
-                    {
-                        if (weaponRoll < 66)
-                            this.fightscene.AddObject(this.position, 10, null, this);
-                        else
-                            this.fightscene.AddObject(this.position, 11, null, this);
-                    }
-
+                    this.InitiateHeldWeapon(this.RollHeldWeapon());
                     this.WalkSpeed = 30;
-                    this.isHoldingObject = true;
-                    this.idleanimation = 22;
-                    this.walkanimation = 23;
-                    this.runanimation = 23;
-                    this.jumpanimation = 22;
                     this.maxsenseTime = 750 * 1f / 1000;
                     this.kodamagelimit = 11;
                     this.maxhealth = 33;
@@ -849,24 +865,14 @@
             {
                 if (weaponRoll < 25)
                 {
-                    this.fightscene.AddObject(this.position, 9, null, this);
-                    this.isHoldingObject = true;
-                    this.idleanimation = 22;
-                    this.walkanimation = 23;
-                    this.runanimation = 23;
-                    this.jumpanimation = 22;
+                    this.InitiateHeldWeapon(9);
                     this.kodamagelimit = 15;
                 }
                 else
                 {
                     if (weaponRoll < 35)
                     {
-                        this.fightscene.AddObject(this.position, 10, null, this);
-                        this.isHoldingObject = true;
-                        this.idleanimation = 22;
-                        this.walkanimation = 23;
-                        this.runanimation = 23;
-                        this.jumpanimation = 22;
+                        this.InitiateHeldWeapon(10);
                         this.kodamagelimit = 20;
                     }
                 }
